The test helpers in World reach hidden members in three separate, slightly different ways. Live reads the engine's object set by hand even though Get already reads static fields. Call and Get each repeat the same long binding-flag list. Get checks twice whether it was handed a type. Any new private-member lookup has to copy one of these variants. I want a single way to read and call hidden members, with every existing helper giving exactly what it gives today.

Reflection into non-public members happens in three places in World, and each is spelled out separately. Live casts the result of typeof(UnityEngine.EngineLoop).GetField("s_objects", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) to a HashSet of game objects. Call looks up a method on Plugin with BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic. Get writes that same three-flag list again for fields. Get also takes either a Type, for static fields, or an object, for instance fields. It decides which one it has twice, once with target as Type and once with target is Type.

So the flag list is written out in full two and a half times. Live does by hand what Get was built for, which is reading a static field off a type named with typeof. If a helper later needs a member that is both static and private, the next person has to choose which of the three variants to copy. The double type check in Get is harmless, but it makes the one line harder to read than the rule behind it: static reads go to null, instance reads go to the object.

I will keep one private constant, Hidden, for Static | Instance | NonPublic, and use it in both Call and Get. Live will go through Get with typeof(UnityEngine.EngineLoop) as the target. Get will test the target once: it keeps the Type it gets or null, takes the owning type from that or from the object, and passes null or the object to GetValue. I prefer this to adding a separate static-field helper next to Get. That would just be a fourth variant. Get already takes a Type for exactly this case, so Live only has to use it.

The one real difference is that Live's field lookup gains BindingFlags.Instance. GetField by name still finds the static s_objects, because a type cannot declare an instance field and a static field with the same name. GetValue still receives null, because the target is a Type. So Live("SeaShard_geyser") reads the same set as today and filters it the same way: active in hierarchy and name starting with "SeaShard_geyser". Live("SeaPoisonStaff_whirlpool") still gives the same single whirlpool object the staff tests expect.

For Get, the two kinds of call behave as before. A call such as Get<int>(typeof(Plugin), "x") resolves the field on Plugin and reads it with a null target, exactly as now. A call with an object resolves the field on that object's runtime type and reads it from that object, also as now. Call keeps its shape and its target, Plugin.Instance. Only the flags become the named constant, so World.Call("ParseList", new object[] { null }) and World.Call("KindOf", layer) find and invoke the same methods. A missing name still fails the way it fails today, because I am not adding any lookup checks. That would be a different change.

The comment above Call and Get says they reach the plug-in's own private members. Once Live uses Get to read an engine field, that is no longer the whole story, so I will reword the comment to cover both uses. The comment on Live still describes what it returns and can stay. No other file needs to change. Every caller uses the public helper names and signatures, and those stay the same.

The existing suites already exercise most paths this touches, though none reads an instance field through Get. The depths and staff tests call Live, and the load and lab tests call Call. If those pass unchanged, the refactor preserved behaviour on the paths they reach. I will not add a new test for the helper itself. It only exists to serve those tests, and they are what would show a break.

@@ -14,6 +14,9 @@
     // Starts the plug-in the way the example does, in a config folder of its own.
     internal static class World
     {
+        // Where the tests look for what the plug-in and the engine keep to themselves.
+        private const BindingFlags Hidden = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static string Boot(Action<string> before = null)
         {
             var dir = Path.Combine(Path.GetTempPath(), "seashard-tests", Guid.NewGuid().ToString("N"));
@@ -45,16 +48,19 @@
 
         // Live objects in the world whose name starts so (spawned effects, previews); templates sit under inactive holders.
         public static List<UnityEngine.GameObject> Live(string prefix) =>
-            ((HashSet<UnityEngine.GameObject>)typeof(UnityEngine.EngineLoop).GetField("s_objects", BindingFlags.Static | BindingFlags.NonPublic)
-                .GetValue(null)).Where(g => g && g.activeInHierarchy && g.name.StartsWith(prefix)).ToList();
+            Get<HashSet<UnityEngine.GameObject>>(typeof(UnityEngine.EngineLoop), "s_objects")
+                .Where(g => g && g.activeInHierarchy && g.name.StartsWith(prefix)).ToList();
 
-        // The plug-in's own private members, for the rules its features rest on.
+        // Private members: the plug-in's own, for the rules its features rest on, and the engine's.
         public static object Call(string method, params object[] args) =>
-            typeof(Plugin).GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Plugin.Instance, args);
+            typeof(Plugin).GetMethod(method, Hidden).Invoke(Plugin.Instance, args);
 
-        public static T Get<T>(object target, string field) =>
-            (T)(target as Type ?? target.GetType()).GetField(field, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(target is Type ? null : target);
+        // A Type reads a static field; anything else reads the field of that object.
+        public static T Get<T>(object target, string field)
+        {
+            var type = target as Type;
+            var owner = type ?? target.GetType();
+            return (T)owner.GetField(field, Hidden).GetValue(type == null ? target : null);
+        }
     }
 }
